The backup and restore of the home app's preferences each run a root script held in one very long string literal. Both scripts repeat the same vault setup, the same app and uid checks, the same work-directory handling and the same list of preference files, character for character. Changing one step in one script can silently miss the other. The single-line strings are also hard to review. The two scripts should be built from shared, readable steps, with one list of preference files. They must run exactly the same commands on the device, with the same markers and error messages.

Right now `BackupPrefsAsync` and `RestorePrefsAsync` each hold a full shell program in one C# string literal, `backupScript` and `restoreScript`. Both strings are passed to `su -c '...' 2>&1` with a 30000 ms timeout. Each method then compares the last output line with its own marker, `TZ_PREFS_SAVED` or `TZ_PREFS_RESTORED`, and throws an `IOException` with a fixed message if it does not match.

Reading the two literals side by side, most of their length is identical. Both start with `set -eu`, `umask 077`, the vault, app and prefs variables, and the `names="home-v1.xml home-language.xml home-saver.xml additional-remotes-v1.xml"` assignment. Both then make the vault root-owned with mode 700, name `archive` and `ready`, and reject symlinks for both. After a short script-specific step, both run the same sequence again. They check the user is `RUNNING_UNLOCKED` and force-stop the package. They check `$app` and `$prefs` are not symlinks. They read the uid and require it to be at least 10000 and below 100000. They read the gid, create `work.XXXXXXXX` under the vault, trap its removal and `cd` into it. The script-specific parts are only the rollback shortcut in backup, `test -f $ready` in restore, and the bodies that pack or unpack the files.

That duplication is the weakness. A change to the uid bounds, the vault path or the file list has to be made twice, inside strings hundreds of characters long. Nothing would flag a mismatch until a restore fails on a device. The run-and-check tail of the two methods is also duplicated, apart from the script, marker and message.

I want to rebuild both scripts from named pieces inside this class. One static array holds the preference file names. A second array, the vault steps, holds one shell command per entry, and its `names=` entry is built by joining the file-name array with spaces. A third array, the app steps, covers everything from the user-state check through `cd $work`. A small helper wraps loop bodies in `for name in $names; do ... ; done`. Another helper joins any number of step sequences with `"; "`. A shared `RunPrefsScriptAsync` does the adb call, the last-line check and the throw.

The goal is that the text sent to the device stays byte for byte what it is today. The old literals are plain `cmd; cmd; cmd` chains, so splitting at each top-level `"; "` and joining again with `"; "` gives back the same string. I split only at top-level separators. The compound pieces stay whole entries: the rollback `if ... fi` block, the subshell `(cd check; ...)`, the `$(for n in $names; ...)` inside the tar command, and the `if ! test -d $prefs; then ...; fi` block. The two per-file loops go through the loop helper. Their inner commands are joined with `"; "`, and the helper adds `for name in $names; do ` before them and `; done` after. That matches the current text exactly.

Take the start of the backup script. The vault steps produce `set -eu; umask 077; vault=/data/adb/lanbera-home-user0; ...; test ! -L $archive; test ! -L $ready`. The join then adds `; ` and the rollback entry, `if test -f $vault/rollback-update-removal; then test -s $archive; echo TZ_PREFS_SAVED; exit 0; fi`, and then `; test "$(am get-started-user-state 0)" = RUNNING_UNLOCKED`. The old literal reads the same way at that point: `test ! -L $ready; if test -f ... fi; test "$(am ...`.

For restore, the vault steps are followed by `test -f $ready` and then the app steps. That rebuilds `test ! -L $ready; test -f $ready; test "$(am get-started-user-state 0)" = RUNNING_UNLOCKED; ...` exactly.

For the names line, joining the four file names with a single space and wrapping the result in escaped double quotes gives `names="home-v1.xml home-language.xml home-saver.xml additional-remotes-v1.xml"`. That is the text the two literals carry today.

I considered turning each script into a here-document, or pushing a script file to the device and running it. Either would change what the device runs, add temporary files, and change how `su` receives its input. That goes far beyond removing the duplication. I also considered building everything with format strings and placeholders for paths. That would keep the long-line problem and make reviewing harder. Arrays with one command per line keep the exact shell text visible and diffable. Each line can be read against the comments that explain it.

One constraint has to be kept in mind. The script is wrapped in single quotes for `su -c`, so no step may contain a single quote. The existing comment states this. I move it next to the shared arrays and keep it beside the adb call in the runner. The `2>&1`, the 30000 ms timeout and the last-line rule stay in `RunPrefsScriptAsync`, with the same comments as before. Both methods pass their exact current markers and messages, so callers such as the removal flow, which awaits `BackupPrefsAsync`, and the main flow, which awaits `RestorePrefsAsync`, see the same exceptions and texts.

Static initialisation order matters here. The vault-step array reads the file-name array while it is being initialised. Both are declared in this file, with the file names first. C# runs static field initialisers in textual order within a file, so the names are ready when the vault steps are built. The join helper takes `params IEnumerable<string>[]` and flattens the pieces with `SelectMany`. `System.Linq` is already imported, so no new using is needed, and `string[]` arguments convert implicitly. The call order stays the same: the home-installed check in backup, then the signer check, then the script run.

The explanatory comments move with the code they describe. The backup comment about `.bak` preference, skipped missing files, the 8388608-byte limit, the check extraction and the rollback shortcut stays in `BackupPrefsAsync`. The uid range wording moves to the app-step array. The restore comment about the temp file, the `.bak` removal, owner and mode checks and the dream-reinstall ordering stays in `RestorePrefsAsync`.

A test should pin the device-facing text. The simplest check builds both scripts and compares them with the current literals character for character. Since the methods are private and async, that probably means a test that captures the second argument of the shell call through a fake `IRemoteCall`. The constructor already takes that interface, so that is straightforward. A second test should check that no entry in the shared arrays or in either script contains a single quote. A third should check that a last line other than the marker still raises the same message for each method.

@@ -21,6 +21,84 @@
 {
 	public sealed partial class AdbController
 	{
+		// Pieces shared by the preference backup and restore scripts. Each entry is one shell
+		// command; the scripts join them with "; " and run them under su inside single quotes,
+		// so no entry may contain a single quote.
+		private static readonly string[] PrefsFileNames = new string[]
+		{
+			"home-v1.xml",
+			"home-language.xml",
+			"home-saver.xml",
+			"additional-remotes-v1.xml"
+		};
+
+		// Under set -eu any failing test stops the script before its marker is echoed. These
+		// steps make the vault root-owned and private and name the pending and ready archives.
+		private static readonly string[] PrefsVaultSteps = new string[]
+		{
+			"set -eu",
+			"umask 077",
+			"vault=/data/adb/lanbera-home-user0",
+			"app=/data/user/0/info.lanbera.home",
+			"prefs=$app/shared_prefs",
+			"names=\"" + string.Join(" ", AdbController.PrefsFileNames) + "\"",
+			"test ! -L $vault",
+			"mkdir -p $vault",
+			"test -d $vault",
+			"test \"$(stat -c %u $vault)\" = 0",
+			"chmod 700 $vault",
+			"archive=$vault/pending.tar",
+			"ready=$vault/reinstall.tar",
+			"test ! -L $archive",
+			"test ! -L $ready"
+		};
+
+		// Stops the app and checks its data directory. The app uid must fall between 10000 and
+		// 99999. The script then works in a private directory under the vault that is removed
+		// on exit.
+		private static readonly string[] PrefsAppSteps = new string[]
+		{
+			"test \"$(am get-started-user-state 0)\" = RUNNING_UNLOCKED",
+			"am force-stop --user 0 info.lanbera.home",
+			"test -d $app",
+			"test ! -L $app",
+			"test ! -L $prefs",
+			"uid=$(stat -c %u $app)",
+			"test $uid -ge 10000",
+			"test $uid -lt 100000",
+			"gid=$(stat -c %g $app)",
+			"work=$(mktemp -d $vault/work.XXXXXXXX)",
+			"trap \"rm -rf -- $work\" EXIT",
+			"cd $work"
+		};
+
+		private static string PrefsLoop(params string[] body)
+		{
+			return "for name in $names; do " + string.Join("; ", body) + "; done";
+		}
+
+		private static string BuildPrefsScript(params IEnumerable<string>[] parts)
+		{
+			return string.Join("; ", parts.SelectMany(part => part));
+		}
+
+		private async Task RunPrefsScriptAsync(string script, string marker, string failureMessage)
+		{
+			// The script sits inside single quotes, so it uses only double quotes. 2>&1 puts error
+			// text into the output, and the call has a 30000 ms timeout.
+			string output = await this.adb.RunAsync(30000, new string[]
+			{
+				"shell",
+				"su -c '" + script + "' 2>&1"
+			});
+			// Only the last output line counts, so earlier noise from su does not matter.
+			string result = AdbController.GetLastLine(output);
+			if (result != marker)
+			{
+				throw new IOException(failureMessage);
+			}
+		}
+
 		/// <summary>
 		/// Does nothing when the home app is absent, and checks the installed signer before
 		/// touching files.
@@ -32,27 +110,43 @@
 				return;
 			}
 			await this.VerifyInstalledHomeSignerAsync();
-			// Under set -eu any failing test stops the script before the marker is echoed. The app
-			// uid must fall between 10000 and 99999. A .bak file, when present, is copied instead
-			// of the live file; missing files are skipped, while empty files, files over 8388608
-			// bytes or files with the wrong owner abort the script. The tar is extracted into
-			// check and its hashes verified before it replaces pending.tar. If the
-			// rollback-update-removal flag exists, the script only requires a non-empty
-			// pending.tar and reports success.
-			string backupScript = "set -eu; umask 077; vault=/data/adb/lanbera-home-user0; app=/data/user/0/info.lanbera.home; prefs=$app/shared_prefs; names=\"home-v1.xml home-language.xml home-saver.xml additional-remotes-v1.xml\"; test ! -L $vault; mkdir -p $vault; test -d $vault; test \"$(stat -c %u $vault)\" = 0; chmod 700 $vault; archive=$vault/pending.tar; ready=$vault/reinstall.tar; test ! -L $archive; test ! -L $ready; if test -f $vault/rollback-update-removal; then test -s $archive; echo TZ_PREFS_SAVED; exit 0; fi; test \"$(am get-started-user-state 0)\" = RUNNING_UNLOCKED; am force-stop --user 0 info.lanbera.home; test -d $app; test ! -L $app; test ! -L $prefs; uid=$(stat -c %u $app); test $uid -ge 10000; test $uid -lt 100000; gid=$(stat -c %g $app); work=$(mktemp -d $vault/work.XXXXXXXX); trap \"rm -rf -- $work\" EXIT; cd $work; : > hashes; for name in $names; do src=$prefs/$name; test ! -L $src; test ! -L $src.bak; if test -f $src.bak; then src=$src.bak; fi; if ! test -e $src; then continue; fi; test -f $src; test -s $src; test \"$(stat -c %u $src)\" = $uid; test \"$(stat -c %s $src)\" -le 8388608; cp $src $name; cmp -s $src $name; sha256sum $name >> hashes; done; tar -cf stage.tar hashes $(for n in $names; do if test -f $n; then echo $n; fi; done); mkdir check; (cd check; tar -xf ../stage.tar; cmp -s hashes ../hashes; if test -s hashes; then sha256sum -c hashes >/dev/null; fi); mv -f stage.tar $archive; rm -f $ready $vault/dream-reinstall; sync; echo TZ_PREFS_SAVED";
-			// The script sits inside single quotes, so it uses only double quotes. 2>&1 puts error
-			// text into the output, and the call has a 30000 ms timeout.
-			string output = await this.adb.RunAsync(30000, new string[]
-			{
-				"shell",
-				"su -c '" + backupScript + "' 2>&1"
-			});
-			// Only the last output line counts, so earlier noise from su does not matter.
-			string result = AdbController.GetLastLine(output);
-			if (result != "TZ_PREFS_SAVED")
-			{
-				throw new IOException("Ugoos14 Home settings backup did not complete");
-			}
+			// A .bak file, when present, is copied instead of the live file; missing files are
+			// skipped, while empty files, files over 8388608 bytes or files with the wrong owner
+			// abort the script. The tar is extracted into check and its hashes verified before it
+			// replaces pending.tar. If the rollback-update-removal flag exists, the script only
+			// requires a non-empty pending.tar and reports success.
+			string backupScript = AdbController.BuildPrefsScript(
+				AdbController.PrefsVaultSteps,
+				new string[]
+				{
+					"if test -f $vault/rollback-update-removal; then test -s $archive; echo TZ_PREFS_SAVED; exit 0; fi"
+				},
+				AdbController.PrefsAppSteps,
+				new string[]
+				{
+					": > hashes",
+					AdbController.PrefsLoop(
+						"src=$prefs/$name",
+						"test ! -L $src",
+						"test ! -L $src.bak",
+						"if test -f $src.bak; then src=$src.bak; fi",
+						"if ! test -e $src; then continue; fi",
+						"test -f $src",
+						"test -s $src",
+						"test \"$(stat -c %u $src)\" = $uid",
+						"test \"$(stat -c %s $src)\" -le 8388608",
+						"cp $src $name",
+						"cmp -s $src $name",
+						"sha256sum $name >> hashes"),
+					"tar -cf stage.tar hashes $(for n in $names; do if test -f $n; then echo $n; fi; done)",
+					"mkdir check",
+					"(cd check; tar -xf ../stage.tar; cmp -s hashes ../hashes; if test -s hashes; then sha256sum -c hashes >/dev/null; fi)",
+					"mv -f stage.tar $archive",
+					"rm -f $ready $vault/dream-reinstall",
+					"sync",
+					"echo TZ_PREFS_SAVED"
+				});
+			await this.RunPrefsScriptAsync(backupScript, "TZ_PREFS_SAVED", "Ugoos14 Home settings backup did not complete");
 		}
 
 		/// <summary>
@@ -66,17 +160,43 @@
 			// being used, and each result is checked for content, uid:gid:600 and the same SELinux
 			// context as the app directory. The dream-reinstall marker is created before the
 			// archive and rollback flag are removed.
-			string restoreScript = "set -eu; umask 077; vault=/data/adb/lanbera-home-user0; app=/data/user/0/info.lanbera.home; prefs=$app/shared_prefs; names=\"home-v1.xml home-language.xml home-saver.xml additional-remotes-v1.xml\"; test ! -L $vault; mkdir -p $vault; test -d $vault; test \"$(stat -c %u $vault)\" = 0; chmod 700 $vault; archive=$vault/pending.tar; ready=$vault/reinstall.tar; test ! -L $archive; test ! -L $ready; test -f $ready; test \"$(am get-started-user-state 0)\" = RUNNING_UNLOCKED; am force-stop --user 0 info.lanbera.home; test -d $app; test ! -L $app; test ! -L $prefs; uid=$(stat -c %u $app); test $uid -ge 10000; test $uid -lt 100000; gid=$(stat -c %g $app); work=$(mktemp -d $vault/work.XXXXXXXX); trap \"rm -rf -- $work\" EXIT; cd $work; tar -xf $ready; test -f hashes; if test -s hashes; then sha256sum -c hashes >/dev/null; fi; if ! test -d $prefs; then mkdir $prefs; chown $uid:$gid $prefs; chmod 770 $prefs; restorecon -F $prefs; fi; for name in $names; do if ! test -f $name; then continue; fi; test ! -L $name; dst=$prefs/$name; test ! -L $dst; test ! -L $dst.bak; tmp=$(mktemp $prefs/.tzrestore.XXXXXXXX); cp $name $tmp; cmp -s $name $tmp; chown $uid:$gid $tmp; chmod 600 $tmp; restorecon -F $tmp; mv -f $tmp $dst; restorecon -F $dst; rm -f $dst.bak; cmp -s $name $dst; test \"$(stat -c %u:%g:%a $dst)\" = $uid:$gid:600; test \"$(ls -Zd $dst | cut -d \" \" -f1)\" = \"$(ls -Zd $app | cut -d \" \" -f1)\"; done; touch $vault/dream-reinstall; sync; rm -f $ready $vault/rollback-update-removal; echo TZ_PREFS_RESTORED";
-			string output = await this.adb.RunAsync(30000, new string[]
-			{
-				"shell",
-				"su -c '" + restoreScript + "' 2>&1"
-			});
-			string result = AdbController.GetLastLine(output);
-			if (result != "TZ_PREFS_RESTORED")
-			{
-				throw new IOException("Ugoos14 Home settings restore did not complete");
-			}
+			string restoreScript = AdbController.BuildPrefsScript(
+				AdbController.PrefsVaultSteps,
+				new string[]
+				{
+					"test -f $ready"
+				},
+				AdbController.PrefsAppSteps,
+				new string[]
+				{
+					"tar -xf $ready",
+					"test -f hashes",
+					"if test -s hashes; then sha256sum -c hashes >/dev/null; fi",
+					"if ! test -d $prefs; then mkdir $prefs; chown $uid:$gid $prefs; chmod 770 $prefs; restorecon -F $prefs; fi",
+					AdbController.PrefsLoop(
+						"if ! test -f $name; then continue; fi",
+						"test ! -L $name",
+						"dst=$prefs/$name",
+						"test ! -L $dst",
+						"test ! -L $dst.bak",
+						"tmp=$(mktemp $prefs/.tzrestore.XXXXXXXX)",
+						"cp $name $tmp",
+						"cmp -s $name $tmp",
+						"chown $uid:$gid $tmp",
+						"chmod 600 $tmp",
+						"restorecon -F $tmp",
+						"mv -f $tmp $dst",
+						"restorecon -F $dst",
+						"rm -f $dst.bak",
+						"cmp -s $name $dst",
+						"test \"$(stat -c %u:%g:%a $dst)\" = $uid:$gid:600",
+						"test \"$(ls -Zd $dst | cut -d \" \" -f1)\" = \"$(ls -Zd $app | cut -d \" \" -f1)\""),
+					"touch $vault/dream-reinstall",
+					"sync",
+					"rm -f $ready $vault/rollback-update-removal",
+					"echo TZ_PREFS_RESTORED"
+				});
+			await this.RunPrefsScriptAsync(restoreScript, "TZ_PREFS_RESTORED", "Ugoos14 Home settings restore did not complete");
 		}
 
 		/// <summary>
